In the history list, cancelling or restoring an action takes two steps: click the row, then find the matching icon button below. Double-clicking a row with the left button should switch that action directly between active and cancelled, with the same result as the buttons. Double-clicking empty space should do nothing.

The items panel currently subscribes to Paint, MouseClick and MouseWheel, and nothing listens for a double-click. Changing an action's state therefore means selecting its row and then moving the pointer to one of two icon buttons, choosing the right one for the row's state. Going through several entries makes that a lot of pointer travel, while a double-click on the row is free to use and already says which action is meant.

I want the gesture to be a shortcut to the existing operations and not a second implementation. Calling ToggleActionCanceled straight from the new handler would be shorter, but the two button handlers probably do more around it, such as treating related formula actions together and rebuilding the page. So the handler sets _selectedIndex and calls BtnReactivate_Click when IsCanceled is true, or BtnToggleCancel_Click when it is false. Delete is a poor fit for a double-click because it is presumably not reversible, whereas this gesture can be repeated to go back.

I compute the row from e.Y plus _scrollOffset, divided by ITEM_HEIGHT, and do not trust the selection left by the first click. Windows allows a few pixels of movement between the two clicks, so near a row border they can land on different rows. The bounds check matters too: below the last row the index would otherwise run past the end of _actions and the lookup would throw. Only the left button counts, so a quick double right-click cancels or restores nothing.

Take a list of three actions with the second one active. Today a double-click on it does nothing beyond what a single click does; with the handler, index is 1, IsCanceled is false, and the action is cancelled. A second double-click on that row finds IsCanceled true and reactivates it. Below the third row index is at least 3, so the handler returns early. A test should pin down those three cases, plus a double-click on a scrolled list. MainForm only constructs the panel and calls RefreshHistory, and both keep their signatures.

@@ -144,6 +144,7 @@
             };
             _itemsPanel.Paint += ItemsPanel_Paint;
             _itemsPanel.MouseClick += ItemsPanel_MouseClick;
+            _itemsPanel.MouseDoubleClick += ItemsPanel_MouseDoubleClick;
             _itemsPanel.MouseWheel += ItemsPanel_MouseWheel;
             grpHistory.Controls.Add(_itemsPanel);
             Controls.Add(grpHistory);
@@ -444,6 +445,25 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row flips its state through the same handlers as the icon buttons. The
+        /// row is taken from this click, since the first click may have landed on a neighbour.
+        /// </summary>
+        private void ItemsPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // ✅ Учитываем прокрутку, как и при обычном клике
+            int index = (e.Y + _scrollOffset) / ITEM_HEIGHT;
+            if (index < 0 || index >= _actions.Count) return;
+
+            _selectedIndex = index;
+            if (_actions[index].IsCanceled)
+                BtnReactivate_Click(sender, e);
+            else
+                BtnToggleCancel_Click(sender, e);
+        }
+
         public void RefreshHistory()
         {
             LoadHistory();
